The tenant's branding is awkward to manage. A logo is set by assigning `LogoId` and `LogoFileType` separately, so a tenant can end up reporting a logo whose type is missing, blank or too long. The custom stylesheet has no helpers at all, though the logo has `HasLogo` and `ClearLogo`. There is also no simple way to give a new tenant the same branding as an existing one, such as a template tenant.

I want the logo to be settable in one validated step, and the same check, set and clear operations for the stylesheet. I also want a way to ask whether any branding is present, to clear all of it, and to copy it from another tenant. Subscription, company and contact behaviour must not change.

The entity holds three branding fields: `CustomCssId`, `LogoId` and `LogoFileType`. Only the logo has helpers. `HasLogo` returns true whenever `LogoId` is non-null, and `ClearLogo` nulls both logo fields. Nothing in the class sets a logo, so callers have to assign `LogoId` and `LogoFileType` themselves. The comment on `HasLogo` already admits the weakness: a logo counts as present "whatever LogoFileType holds". A caller that assigns only the id gets a tenant that claims a logo but has no MIME type. Anything serving that logo would then have no content type to send.

The length limit is also weak. `MaxLogoMimeTypeLength` is 64 and is attached as a `MaxLength` attribute on `LogoFileType`. That attribute is probably checked only when the entity is validated or saved. An over-long type is therefore accepted into the object and fails later, far from the code that supplied it.

The stylesheet is worse off. `CustomCssId` has no `Has`, `Set` or `Clear` counterpart, so every caller compares the nullable Guid itself. That breaks the symmetry the logo helpers suggest.

The class also carries `IsTemplate`. Tenants are probably created from a template in some flows, and copying look-and-feel from that template is a natural need. Today it means copying three properties by hand and remembering all of them.

I want the branding rules to live on the entity, beside the fields they govern. That matches how `HasLogo`, `ClearLogo` and the subscription helpers already sit on `Tenant`.

For the logo I add a single method that takes the id and the type together. It rejects an empty Guid, a null or whitespace type, and a type longer than `MaxLogoMimeTypeLength`, each with an `ArgumentException`. All three checks run before anything is assigned, so a rejected call leaves the tenant exactly as it was. For example, `SetLogo(id, "image/png")` sets both fields and `HasLogo()` becomes true. A type of 65 characters throws, and whatever logo was there before stays in place.

I throw `ArgumentException` directly rather than reuse `Check.NotNull`. `Check.NotNull` covers only null, while the blank and length rules need their own messages. `ArgumentException` is also what the existing tests already expect from the `Check` guard in this class, so callers see one exception family.

I considered a different approach: make the `LogoId` and `LogoFileType` setters private, or make `HasLogo` also require a non-empty type. Both would change behaviour that callers rely on today. The properties are public and virtual, and existing code and tests assign `SubscriptionEndDateUtc` and similar fields directly. Tightening `HasLogo` would also change its result for tenants already stored with an id but no type. So the fields stay publicly settable and `HasLogo` keeps its meaning. The new method is the safe path, and the comments on `LogoId`, `HasLogo` and the constant point callers to it. I extend the `HasLogo` comment only to say that the new method always sets both fields, while direct assignment still can leave the type empty. That stays true of the unchanged body.

For the stylesheet I add a check, a set and a clear that mirror the logo trio. The set rejects `Guid.Empty` for the same reason the logo does: an empty Guid would make the check return true for a reference that points nowhere. There is no type to record, so that is the only validation. `ClearCustomCss` just nulls `CustomCssId`.

On top of these I add three branding-wide operations. One asks whether any branding is present, either a logo or a stylesheet. One clears everything by calling the two clear methods, so future changes to clearing stay in one place. The third copies branding from another tenant. The copy takes the source's three fields as they are, including nulls. If the source has a logo but no stylesheet, the target ends up with that logo and with no stylesheet, even if it had one before. The intent is that the target looks like the source, not a merge of the two. The copy guards the source with `Check.NotNull`, as the class already does for the subscription date. It deliberately assigns the fields directly instead of going through `SetLogo`. A source stored with a missing type should still copy faithfully, not throw halfway and leave the target half-copied.

Edge cases. Copying shares the same Guids between the two tenants: the entity holds references, not the stored files. Clearing the branding on one tenant only nulls its own fields and never touches the other tenant's references. Whether a shared stored file can be deleted when one tenant replaces its logo is a question for whatever manages those files. It probably deletes by id, and that still has to be checked before the copy is used in a flow that also deletes. Copying a tenant onto itself is harmless, because it reassigns the same values. Nothing here touches `IsTemplate`. The copy works from any tenant, and deciding which tenant is a valid template stays with the caller.

None of this reaches the subscription logic. `UpdateSubscriptionDateForPayment`, `CalculateRemainingHoursCount` and `HasUnlimitedTimeSubscription` keep their bodies. The company, tax and contact fields are untouched. Existing callers that create tenants, update subscription dates or assert on `RazonSocial` compile and behave as before. No stored column changes either: the same three fields are read and written, and the `MaxLength` attribute stays on `LogoFileType`.

Several comments need updating. The file header lists what the entity adds, so it gains a sentence on the branding helpers. The constant's summary says the limit is enforced through the attribute, and it now also notes the up-front check. `CustomCssId` and `LogoId` get short summaries pointing to the new methods.

Tests should pin down the following. A valid `SetLogo` sets both fields. Each invalid input throws `ArgumentException` and leaves a previously set logo untouched; this covers an empty Guid, a null type, a whitespace type and a 65-character type. A type of exactly 64 characters is accepted, so the bound is inclusive. The stylesheet check flips on set and off on clear, and `Guid.Empty` is rejected. The branding-wide check is true with only a logo, true with only a stylesheet and false with neither. Clearing branding nulls all three fields. Copying from a source with a logo and no stylesheet replaces the target's stylesheet with null. Copying from null throws `ArgumentException`.

@@ -3,7 +3,9 @@
  * company, tax and contact details to the framework tenant. A null SubscriptionEndDateUtc means an
  * unlimited subscription. UpdateSubscriptionDateForPayment moves that date according to the kind
  * of payment and its period, and CalculateRemainingHoursCount reports the whole days left,
- * expressed in hours.
+ * expressed in hours. Branding helpers set, check and clear the logo and custom CSS references
+ * together with their validation, and can copy the whole branding from another tenant, such as a
+ * template.
  */
 using Abp;
 using Abp.Domain.Entities.Auditing;
@@ -26,7 +28,8 @@
 	public partial class Tenant : AbpTenant<User>
 	{
 		/// <summary>
-		/// Upper length for LogoFileType, enforced through its MaxLength attribute.
+		/// Upper length for LogoFileType, enforced through its MaxLength attribute and checked by
+		/// SetLogo before anything is assigned.
 		/// </summary>
 		public const int MaxLogoMimeTypeLength = 64;
 
@@ -34,8 +37,15 @@
 		
 		public bool IsInTrialPeriod { get; set; }
 
+		/// <summary>
+		/// Reference to the tenant's custom stylesheet; set it through SetCustomCss and remove it
+		/// with ClearCustomCss.
+		/// </summary>
 		public virtual Guid? CustomCssId { get; set; }
 		
+		/// <summary>
+		/// Reference to the stored logo. Prefer SetLogo, which records LogoFileType at the same time.
+		/// </summary>
 		public virtual Guid? LogoId { get; set; }
 
 		[MaxLength(MaxLogoMimeTypeLength)]
@@ -108,7 +118,8 @@
 		public virtual bool? EsPep { get; set; }
 
 		/// <summary>
-		/// A logo counts as present whenever LogoId is set, whatever LogoFileType holds.
+		/// A logo counts as present whenever LogoId is set, whatever LogoFileType holds. SetLogo always
+		/// sets both, while assigning LogoId directly can still leave the type empty.
 		/// </summary>
 		public virtual bool HasLogo()
 		{
@@ -119,6 +130,32 @@
 		{
 			LogoId = null;
 			LogoFileType = null;
+		}
+
+		/// <summary>
+		/// Points the tenant at a new logo and records its MIME type in one step. The id must not be
+		/// empty and the type must be non-blank and no longer than MaxLogoMimeTypeLength; on any
+		/// failure nothing is assigned.
+		/// </summary>
+		public void SetLogo(Guid logoId, string logoFileType)
+		{
+			if (logoId == Guid.Empty)
+			{
+				throw new ArgumentException("Logo id can not be empty.", nameof(logoId));
+			}
+
+			if (string.IsNullOrWhiteSpace(logoFileType))
+			{
+				throw new ArgumentException("Logo file type can not be null or blank.", nameof(logoFileType));
+			}
+
+			if (logoFileType.Length > MaxLogoMimeTypeLength)
+			{
+				throw new ArgumentException($"Logo file type can not be longer than {MaxLogoMimeTypeLength} characters.", nameof(logoFileType));
+			}
+
+			LogoId = logoId;
+			LogoFileType = logoFileType;
 		}
 		
 		/// <summary>
@@ -198,5 +235,52 @@
 		{
 			return SubscriptionEndDateUtc == null;
 		}
+
+		public virtual bool HasCustomCss()
+		{
+			return CustomCssId != null;
+		}
+
+		public void SetCustomCss(Guid customCssId)
+		{
+			if (customCssId == Guid.Empty)
+			{
+				throw new ArgumentException("Custom CSS id can not be empty.", nameof(customCssId));
+			}
+
+			CustomCssId = customCssId;
+		}
+
+		public void ClearCustomCss()
+		{
+			CustomCssId = null;
+		}
+
+		/// <summary>
+		/// True when the tenant has a logo, a custom stylesheet or both.
+		/// </summary>
+		public virtual bool HasCustomBranding()
+		{
+			return HasLogo() || HasCustomCss();
+		}
+
+		public void ClearBranding()
+		{
+			ClearLogo();
+			ClearCustomCss();
+		}
+
+		/// <summary>
+		/// Makes this tenant's branding match the source, nulls included, so a reference the source
+		/// lacks is removed here too. Only the references are shared; stored files are not copied.
+		/// </summary>
+		public void CopyBrandingFrom(Tenant source)
+		{
+			Check.NotNull(source, nameof(source));
+
+			LogoId = source.LogoId;
+			LogoFileType = source.LogoFileType;
+			CustomCssId = source.CustomCssId;
+		}
 	}
 }
